CheckResourceCompatability walks only the resources that the target device lists. A resource that this part has and the target leaves out is never compared, so the target can still be ranked CompatibleMatch. In the opposite case, where the target lists a resource that this part lacks, the check can end in an exception. Callers also cannot find out which resources ruled a part out.

Compare resources listed by either part, giving a missing one a sensible meaning, so that a target lacking something this part provides gets NoMatch. Also let callers obtain the complete list of resources on which a target falls short.

The resource part of CheckResourceCompatability is a loop over targetDevice.GetResources(). For each type it fetches targetResource and thisResource and runs a switch, and the first failing test returns NoMatch. The loop has two weaknesses with one cause: it assumes that both parts list the same resource types. It also discards the type that failed, which is exactly what someone choosing a replacement part wants to know.

The first weakness is silent. Suppose this part lists TMG as true and the target does not list TMG at all. The loop never reaches TMG because it takes its types only from the target, so if nothing else fails, the method returns CompatibleMatch. The target lacks a feature that this part has, and the boolean test exists to reject precisely that.

The second weakness is the reverse case. Suppose the target lists I2S_COUNT as 1 and this part has no such resource. GetResource probably returns null for a type that a part does not carry, and thisResource.DoubleValue then throws. The target offers more than this part does, so the right answer is that I2S_COUNT is no obstacle.

I want the loop to cover the union of both parts' types, with the target's types first. Union keeps the order of first appearance, so types listed by the target are tested in the same sequence as today, and the types that only this part lists come afterwards. When both parts list a resource, the comparison itself does not change, so neither does its verdict.

An absent resource then needs a meaning, and one fallback value cannot serve every group. The common rule is that a part provides nothing it does not list and demands nothing it does not list. For the numeric group that means zero. I2S_COUNT of 1 on the target against nothing here becomes 1 < 0, which is false, so it passes. With the sides swapped it becomes 0 < 1, and I2S_COUNT is a shortfall.

Zero would be wrong for the lower limits. If this part listed no VDDMIN and the target listed 1.8, a fallback of zero would reject the target because of a limit that this part never stated. Positive infinity works in both directions. A target at 1.8 passes against infinity, while a target without the limit fails against 1.71, because infinity is greater than 1.71. The second result is deliberately strict: a limit that the target does not state cannot be relied on.

For booleans, absent means false. For the removed lists, absent means that nothing is removed, which is an empty set. A target without a list then passes against {1,2}, since an empty set keeps its size after the intersection. A target listing {1} fails against a part without a list, because its set shrinks from 1 to 0. That is correct, since the target has lost a block that this part still has.

The two enum cases need more care. The power mode test already treats ANY on this part as no demand, so ANY is the natural fallback on both sides. An absent target mode then fails against a specific mode here, just as an explicit ANY on the target does today. For USB_TYPE I use default(CyUsbSpeed), the zero value, rather than the lowest defined member. If the real speeds start at one, zero sits below all of them. It still has to be checked that zero is not itself a usable speed, because a target without USB would then pass against that speed.

The DSM12 case reads two extra resources, and either of them can be missing as well. Take 2 DSM12 and 1 DSM20 here, and a target that lists 3 DSM12 and no DSM20. At present targetDsm20Rsc.DoubleValue probably throws. With zero as the fallback the sums are 3 and 3, so DSM12_COUNT passes, and the separate DSM20 comparison in the numeric group reports 0 < 1. If the target has only 2 DSM12, both types are reported. That is acceptable, because the total and the DSM20 count are both too low.

Text resources have no neutral value. The default case says that other resources match only if their strings are equal, and text on one side only is not equal to nothing, so it counts as a mismatch. I apply the same rule to the silicon revision, since string.Compare accepts null and returns a non-zero result against real text. This is the strictest part of the change. The catalog data should be checked for text columns that are filled in for only some parts of a die, because such parts stop matching each other.

For the reporting side, I considered collecting failures into a list inside CheckResourceCompatability, or duplicating the switch in a second method. A duplicated switch would drift out of step, and a list would compare every resource even when the caller needs only a verdict. An iterator solves both. GetResourceShortfalls yields rscType wherever the switch used to return NoMatch, and CheckResourceCompatability asks only whether there is Any() shortfall. Evaluation stops at the first one, as it does today, while another caller can enumerate them all.

The new method returns only the resource types. A caller that wants to show both values can read them from the two parts with GetResource, so a result class would add little. The method covers resources only, and its comment says that identity, die and cores stay with CheckResourceCompatability. It expects a non-null target. Because it is an iterator, nothing runs until the result is enumerated.

The visible effect for existing callers is that some targets move from CompatibleMatch to NoMatch, and some comparisons that used to throw now produce a verdict. CheckResourceCompatability keeps its signature and its three possible results. How often the verdicts change depends on whether GetResources includes values inherited from the die, which still has to be checked. If it does, parts on one die differ in fewer listed types.

Tests should take one resource from each group and cover it listed on both sides, only here and only on the target. They should pin down TMG moving to NoMatch when the target omits it, the I2S_COUNT case passing without an exception, and VDDMIN in both one-sided forms. One test should give a target two separate shortages and expect both types in the enumeration, in target order, with those listed only by this part last. Another should confirm that an empty enumeration goes together with CompatibleMatch for parts that share a die and cores but are not equivalent.

@@ -218,8 +218,9 @@
         /// <summary>
         /// Ranks targetDevice against this part: null gives NoMatch, ID and revision equivalence
         /// gives ExactMatch, and a different die object gives NoMatch. Next, every target core must
-        /// be usable here. Then each of the target's resources must be at least as capable as this
-        /// part's. The first failing test returns NoMatch.
+        /// be usable here. Then the target must have no resource shortfall: each resource listed by
+        /// either part must be at least as capable on the target as it is here. The first failing
+        /// test returns NoMatch. GetResourceShortfalls tells which resources are responsible.
         /// </summary>
         public CyIdMatchType CheckResourceCompatability(ICyDcDevice targetDevice)
         {
@@ -244,18 +245,51 @@
                     return CyIdMatchType.NoMatch;
             }
 
-            // Check each resource defined in target device and ensure improved part can handle it
-            foreach (CyDevCatRsc rscType in targetDevice.GetResources()) {
+            // The shortfalls are produced lazily, so the comparison stops at the first one.
+            if (GetResourceShortfalls(targetDevice).Any()) {
+                return CyIdMatchType.NoMatch;
+            }
+
+            // Reached only when every resource listed by either part passed its test without the
+            // parts being an exact ID and revision match.
+            return CyIdMatchType.CompatibleMatch;
+        }
+
+        /// <summary>
+        /// Lists the resources on which targetDevice falls short of this part, which are the ones
+        /// that keep it from being a compatible replacement. An empty result means that the
+        /// resources are no obstacle. Resources without influence on compatibility never appear.
+        /// Only resources are compared here: silicon ID, die and usable cores are left to
+        /// CheckResourceCompatability.
+        /// </summary>
+        /// <remarks>
+        /// A resource may be listed by only one of the two parts. A part provides nothing that it
+        /// does not list, and demands nothing that it does not list. Each group below picks the
+        /// fallback value that expresses this for its own comparison.
+        /// </remarks>
+        /// <param name="targetDevice">The possible replacement part, must not be null.</param>
+        /// <returns>
+        /// The resource types in the order the target lists them, followed by those that only this
+        /// part lists. The comparison runs while the result is enumerated.
+        /// </returns>
+        public IEnumerable<CyDevCatRsc> GetResourceShortfalls(ICyDcDevice targetDevice)
+        {
+            // Both parts contribute their types, so a resource missing from the target is noticed.
+            IEnumerable<CyDevCatRsc> rscTypes =
+                targetDevice.GetResources().Union(((ICyDcDevice)this).GetResources());
+
+            foreach (CyDevCatRsc rscType in rscTypes) {
+                // At most one of these is null, since at least one part lists the type.
                 var targetResource = targetDevice.GetResource(rscType);
                 var thisResource = GetResource(rscType);
                 switch (rscType) {
                     // Revision strings must be equal under a case-insensitive invariant-culture
-                    // compare.
+                    // compare. A revision listed by one part only is a mismatch.
                     case CyDevCatRsc.SILICON_REVISION:
                         // Silicon Revision is the latter, string
-                        if (string.Compare(targetResource.StringValue, thisResource.StringValue,
+                        if (string.Compare(targetResource?.StringValue, thisResource?.StringValue,
                                       StringComparison.InvariantCultureIgnoreCase) != 0) {
-                            return CyIdMatchType.NoMatch;
+                            yield return rscType;
                         }
                         break;
 
@@ -298,8 +332,9 @@
                     case CyDevCatRsc.PDM_COUNT:
                     case CyDevCatRsc.I2S_COUNT:
                         // All these are just a numeric, the compareTo is the numeric value
-                        if (targetResource.DoubleValue < thisResource.DoubleValue) {
-                            return CyIdMatchType.NoMatch;
+                        // A missing amount is zero: too little on the target, no demand on this part.
+                        if ((targetResource?.DoubleValue ?? 0) < (thisResource?.DoubleValue ?? 0)) {
+                            yield return rscType;
                         }
                         break;
 
@@ -311,8 +346,11 @@
                         // These resources are lower limits, so the target's value must not exceed
                         // this part's. For example, with this VDDMIN at 1.71, a target needing 1.8
                         // fails.
-                        if (targetResource.DoubleValue > thisResource.DoubleValue) {
-                            return CyIdMatchType.NoMatch;
+                        // A missing lower limit is infinite rather than zero. On this part it accepts
+                        // every target, and on the target it fails any limit stated here.
+                        if ((targetResource?.DoubleValue ?? double.PositiveInfinity)
+                            > (thisResource?.DoubleValue ?? double.PositiveInfinity)) {
+                            yield return rscType;
                         }
                         break;
 
@@ -327,8 +365,9 @@
                     case CyDevCatRsc.USBPD:
                     case CyDevCatRsc.TMG:
                         // These are always boolean values, so target has to have at least as much resource
-                        if (targetResource.BoolValue == false && thisResource.BoolValue == true) {
-                            return CyIdMatchType.NoMatch;
+                        // A missing feature flag is the same as false.
+                        if (targetResource?.BoolValue != true && thisResource?.BoolValue == true) {
+                            yield return rscType;
                         }
                         break;
 
@@ -350,35 +389,45 @@
                         // the intersection keeps its size only for a subset. For example, target
                         // {1,3} with this {1,2} shrinks from 2 to 1, so it fails. Duplicate IDs
                         // collapse in the sets first.
-                        var targetCIds = new HashSet<int>(targetResource.RemovedListValue);
-                        var thisCIds = new HashSet<int>(thisResource.RemovedListValue);
+                        // A missing list means that nothing is removed.
+                        var targetCIds = new HashSet<int>(
+                            targetResource?.RemovedListValue ?? Enumerable.Empty<int>());
+                        var thisCIds = new HashSet<int>(
+                            thisResource?.RemovedListValue ?? Enumerable.Empty<int>());
                         int numB4 = targetCIds.Count;
                         targetCIds.IntersectWith(thisCIds);
                         int numAfter = targetCIds.Count;
                         if (numB4 != numAfter) {
-                            return CyIdMatchType.NoMatch;
+                            yield return rscType;
                         }
                     }
                         break;
 
                     case CyDevCatRsc.POWER_MODES:
                         // target device only has to have at least as much as this
-                        CyDcPowerMode tgtPwrMode = targetResource.EnumValue<CyDcPowerMode>();
-                        CyDcPowerMode thisPwrMode = thisResource.EnumValue<CyDcPowerMode>();
+                        // A missing mode counts as ANY, which demands nothing on this part and does
+                        // not satisfy a specific mode on the target.
+                        CyDcPowerMode tgtPwrMode =
+                            targetResource?.EnumValue<CyDcPowerMode>() ?? CyDcPowerMode.ANY;
+                        CyDcPowerMode thisPwrMode =
+                            thisResource?.EnumValue<CyDcPowerMode>() ?? CyDcPowerMode.ANY;
 
                         // If this device has a power mode that tgtDevice doesn't have -- this is not a
                         // compatible device.
                         if (thisPwrMode != tgtPwrMode && thisPwrMode != CyDcPowerMode.ANY) {
-                            return CyIdMatchType.NoMatch;
+                            yield return rscType;
                         }
                         break;
 
                     case CyDevCatRsc.USB_TYPE:
-                        CyUsbSpeed targetUsbSpeed = targetResource.EnumValue<CyUsbSpeed>();
-                        CyUsbSpeed thisUsbSpeed = thisResource.EnumValue<CyUsbSpeed>();
+                        // A missing USB type counts as the zero value of the speed enum.
+                        CyUsbSpeed targetUsbSpeed =
+                            targetResource?.EnumValue<CyUsbSpeed>() ?? default(CyUsbSpeed);
+                        CyUsbSpeed thisUsbSpeed =
+                            thisResource?.EnumValue<CyUsbSpeed>() ?? default(CyUsbSpeed);
                         // target has to have at least as much speed as this
                         if (targetUsbSpeed < thisUsbSpeed) {
-                            return CyIdMatchType.NoMatch;
+                            yield return rscType;
                         }
                         break;
                     case CyDevCatRsc.DSM12_COUNT:
@@ -388,9 +437,13 @@
                         var targetDsm20Rsc = targetDevice.GetResource(CyDevCatRsc.DSM20_COUNT);
                         // Sums the DSM12 and DSM20 counts on each side. For example, this part
                         // with 2+1=3 and a target with 1+2=3 passes. The DSM20 count is still
-                        // checked on its own in the numeric group.
-                        if (targetResource.DoubleValue + targetDsm20Rsc.DoubleValue < thisResource.DoubleValue + dsm20Rsc.DoubleValue) {
-                            return CyIdMatchType.NoMatch;
+                        // checked on its own in the numeric group. A missing count is zero.
+                        double targetDsmTotal = (targetResource?.DoubleValue ?? 0)
+                                                + (targetDsm20Rsc?.DoubleValue ?? 0);
+                        double thisDsmTotal = (thisResource?.DoubleValue ?? 0)
+                                              + (dsm20Rsc?.DoubleValue ?? 0);
+                        if (targetDsmTotal < thisDsmTotal) {
+                            yield return rscType;
                         }
                         // If the target device doesn't have enough DSM20s below, one of the
                         // blocks above will detect it.
@@ -427,16 +480,13 @@
                     default: // All other resources match ONLY if the resource strings are equal.
                         // This test is ordinal and case-sensitive, unlike the SILICON_REVISION
                         // check above.
-                        if (thisResource.StringValue != targetResource.StringValue) {
-                            return CyIdMatchType.NoMatch;
+                        // Text listed by one part only is a mismatch as well.
+                        if (thisResource?.StringValue != targetResource?.StringValue) {
+                            yield return rscType;
                         }
                         break;
                 }
             }
-
-            // Reached only when every target resource passed its test without being an exact ID
-            // and revision match.
-            return CyIdMatchType.CompatibleMatch;
         }
 
         public int GetSiliconRevMapping()
